When a data tree with many branches goes through the Nurbs component, the work spent per branch is larger than it needs to be. Temporary point storage is built from nothing and thrown away for every branch, and a straight-segment curve (degree 1, not periodic) pays for a general curve length evaluation although its length follows directly from its points. Make these solves cheaper. The curve, the domain and the other lengths must stay as they are. For straight-segment curves L may differ only by numerical rounding. Memory held for the work must not outlast the solution.

SolveInstance is the hot path here: Grasshopper calls it once for every matched set of inputs, so a tree with ten thousand branches means ten thousand passes. Two costs in it stand out. Each pass creates a fresh list of GH_Point and a fresh list of Point3d, and each pass that yields a curve calls crv.GetLength() whatever the curve's shape is.

The lists are the smaller cost for short branches and the more irritating one for long ones. The Point3d list starts with no capacity even though ghpoints.Count is already known at that moment. With 5000 valid points it grows by doubling through arrays of 4, 8, 16 and so on up to 8192, twelve arrays in all, copying at each step. A Point3d is three doubles, 24 bytes, so the last two arrays are past the size at which .NET puts them on the large object heap. The next branch then does all of it again.

The length is the more interesting cost. GetLength has to cope with any NURBS curve, and for a general one there is no closed form, so it evaluates numerically to a tolerance. A non-periodic curve of degree 1 is simply the chain of segments through its control points, and its length is the sum of the distances between neighbours. That case is not rare: the header says D is lowered when it is not below the point count, so every two-point branch ends up at degree 1 whatever D was asked for.

So I take the sum when degree is 1 and closed is false, and leave GetLength for everything else. I test the local degree after it has been lowered, since that is the value the curve is built with. I keep periodic curves out on purpose. How a periodic degree 1 curve closes and what part of its control polygon its domain covers is the library's business, and guessing at it could change L by a whole segment. A tempting shortcut would be to skip the length when nothing is wired to L, but then the output would be empty for anyone who inspects it, and the present comment promises that L is never left empty when a curve exists.

Take the points (0,0,0), (3,4,0), (3,4,12) with D at 1 and P false. Today L is whatever GetLength evaluates, 17 to within its tolerance. With the sum it is 5 plus 12, which is 17. Take (0,0,0) and (3,4,0) with D at 3: the degree is lowered to 1, and L is 5 both ways, now from a single distance. The same three points with D at 2 still go through GetLength and give exactly what they give now. The only visible difference is therefore in the last digits of L for straight-segment curves, where the plain sum should be at least as accurate.

For the lists I keep two buffers on the component and clear them at the start of each read. Clearing keeps the capacity, so a second branch of the same size or smaller needs no new array in either list. I also raise the capacity of the Point3d buffer to ghpoints.Count before filtering. In the 5000-point case that is one array of the right size for the first branch and none for the next, against twelve each time today. Skipped points only mean that a little of the capacity goes unused.

Shared buffers need some care. Clearing has to happen before reading and not only afterwards, because the method has early returns, such as the one after a failed GetDataList, and a stale point from an earlier branch must never reach the next curve. The calls on one component instance come one after another, so two passes do not compete for the buffers. NurbsCurve.Create builds a curve with its own control points, so emptying the list later does not touch a curve that has already been output.

The other risk is holding memory. A component that once handled a million points would otherwise keep about 24 MB for as long as it sits on the canvas, and the GH_Point buffer would keep the input objects alive as well. AfterSolveInstance is the natural place to let go, since it runs once all the passes of a solution are done. Clear followed by TrimExcess drops the contents and the arrays, while the list objects stay usable for the next solution.

The fallback around the length stays in place for both routes. Valid but enormous coordinates could in principle push a sum out of range, and RhinoMath.IsValidDouble still guards what goes to L. Coincident points simply add zero. The header also has to say that the length is not always obtained from the curve object, so I add that there.

A test should compare L with crv.GetLength() within a small relative tolerance for open degree 1 curves, including two points with a high D. It should check that periodic input and degree 2 input give the same L as before. Most important is a tree whose first branch is longer than its second, with different points in each: both curves must carry only their own control points, and the first must still be intact after the whole solution has finished.

@@ -2,8 +2,10 @@
  * Builds a NURBS curve from a list of control points and outputs the curve, its length and its
  * domain. SolveInstance reads the degree D and the periodic flag P first and clamps D into 1..11.
  * It then drops null or invalid points and lowers D again when it is not below the point count.
- * Only then does it call NurbsCurve.Create. Init code typed when the component is placed goes to
- * the degree input.
+ * Only then does it call NurbsCurve.Create. The length of an open degree 1 curve is summed from
+ * its points; every other curve is measured with GetLength. The point lists are reused between
+ * the iterations of one solution and released when it ends. Init code typed when the component is
+ * placed goes to the degree input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class Component_Curve : GH_Component, IGH_InitCodeAware
     {
+        // Working lists shared by all iterations of one solution, so that a tree with many branches
+        // does not allocate them again for each branch. They hold nothing between solutions.
+        private readonly List<GH_Point> _ghpoints = new List<GH_Point>();
+        private readonly List<Point3d> _points = new List<Point3d>();
+
         public Component_Curve()
             : base("Nurbs曲线", "Nurbs",
                    "从控制点构造一个nurbs曲线。",
@@ -66,11 +73,18 @@
                 degree = 11;
             }
 
-            var ghpoints = new List<GH_Point>();
+            // Both lists are cleared before use, because an earlier iteration may have returned
+            // at any point and left its data behind.
+            var ghpoints = _ghpoints;
+            ghpoints.Clear();
             if (!DA.GetDataList(0, ghpoints))
                 return;
 
-            var points = new List<Point3d>();
+            var points = _points;
+            points.Clear();
+            // The input count is an upper bound for the valid points, so the list grows at most once.
+            if (points.Capacity < ghpoints.Count)
+                points.Capacity = ghpoints.Count;
             foreach (var point in ghpoints)
             {
                 // Skipped points are not counted, so the two-point check below applies to valid
@@ -98,13 +112,42 @@
             if (crv != null)
             {
                 DA.SetData(0, crv);
-                var len = crv.GetLength();
+                // An open degree 1 curve is the polyline through its control points, so its length
+                // needs no numerical evaluation. Periodic curves are left to GetLength.
+                double len;
+                if (degree == 1 && !closed) len = SumSegmentLengths(points);
+                else len = crv.GetLength();
                 // A length that is not a valid double is output as 0, so the L output is never
                 // left empty when a curve exists.
                 if (RhinoMath.IsValidDouble(len)) DA.SetData(1, len);
                 else DA.SetData(1, 0.0);
                 DA.SetData(2, crv.Domain);
             }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Clear alone keeps the arrays, so the lists are trimmed as well. Otherwise one large
+            // input would hold its memory for as long as the component exists.
+            _ghpoints.Clear();
+            _ghpoints.TrimExcess();
+            _points.Clear();
+            _points.TrimExcess();
+            base.AfterSolveInstance();
+        }
+
+        // Sums the distances between neighbouring points. The list holds at least two points.
+        private static double SumSegmentLengths(List<Point3d> points)
+        {
+            double length = 0.0;
+            Point3d previous = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point3d current = points[i];
+                length += previous.DistanceTo(current);
+                previous = current;
+            }
+            return length;
         }
 
         public override GH_Exposure Exposure
